Other code that wants to work on the replika map has no way to learn when its window has finished opening and has to keep checking. Let interested code be told each time opening finishes and be handed the map content, so it can act at the right moment.

The map window holds its content in graph, which is public, so any code can read it. What is missing is the moment. onOpenFinished is the natural point for that, yet its override here has an empty body and tells nobody. The program keeps one shared instance, ActionsF.replikaMap, so a consumer can reach the object easily but must poll graph and guess whether opening is over.

I add an event typed on FReplikaMapPrefab and raise it from onOpenFinished. Raising it where graph is stored is the other option, but that says only that a component was found, probably before the window is ready to use. Calling the base onOpenFinished would not help either: it is skipped today according to the comment, and I keep it skipped. Passing graph as the argument saves each subscriber a second read and ties the signal to this window's own content.

The comment on graph says it is null when the passed object has no FReplikaMapPrefab component, so I do not raise the event in that case. With one subscriber and graph holding a component, a call to onOpenFinished does nothing today; afterwards the subscriber runs once and receives that same component. With graph null, or with no subscriber, the call still does nothing. Code that subscribes after opening has finished is not called until the next opening, but it can read graph directly. An exception in a subscriber travels up into whatever called onOpenFinished, which I accept.

Because the shared instance is static, a subscriber that never unsubscribes stays referenced, so the comment on the event says to detach. The file header claims that nothing reads graph and that every parameterless method is empty, and both claims need correcting. A test should pin down one call per finished opening with the current component, silence when graph is null, and no call after unsubscribing. I still have to check that the window code calls onOpenFinished once per opening.

@@ -3,8 +3,8 @@
  * factory actions. Setup methods run a base routine on the passed FContentPrefab and then store
  * its FReplikaMapPrefab component in graph. The withErrorMessage methods call ouvrir only while
  * etat equals eFenetre.ferme; otherwise they give an empty string and a blue or red colour to one
- * of the MSG methods. No method here reads graph after storing it, and every parameterless method
- * has an empty body.
+ * of the MSG methods. Only onOpenFinished reads graph after it is stored, to hand it to the
+ * mapOpened subscribers; every other parameterless method has an empty body.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
 	public FReplikaMapPrefab graph;
 
 	/// <summary>
+	/// Raised with the current graph each time the map window has finished opening, but not while
+	/// graph is null. Subscribers that live shorter than this object must unsubscribe.
+	/// </summary>
+	public event System.Action<FReplikaMapPrefab> mapOpened;
+
+	/// <summary>
 	/// From eFenetre.ferme this calls ouvrir. Any other etat leaves the window as it is and calls
 	/// MSG.affDEJAouvert with an empty string in blue.
 	/// </summary>
@@ -256,10 +262,15 @@
 	}
 
 	/// <summary>
-	/// With this empty override, the base onOpenFinished body does not run for the map window.
+	/// Raises mapOpened when there is a graph to hand over. The base onOpenFinished body does not
+	/// run for the map window.
 	/// </summary>
 	public override void onOpenFinished ()
 	{
+		System.Action<FReplikaMapPrefab> handlers = mapOpened;
+		if (handlers != null && graph != null) {
+			handlers (graph);
+		}
 	}
 
 	public virtual void __BB_OBFUSCATOR_31 (FContentPrefab fenetreGameObject)
